Images requested by path from the embedded resources come out blank when the path is written slightly differently from the resource name: a leading slash, a `./` or `../` part, three slashes in a row, different letter case, or a folder whose name contains a hyphen or starts with a digit. Nothing is recorded, so a plain typo is just as hard to find. Such paths should resolve to the image they evidently mean. A path that matches nothing should be registered with the app's exception reporting, once per missing resource, and must still never throw. Paths that work today must keep working.

`ImageSource` turns a path into a resource name with one long expression, written out twice: once in the cached branch and once for the uncached return. It turns backslashes into slashes, splits on the slash, joins with dots, replaces double dots with single ones and puts the prefix in front. The outcome goes straight to `FromResource`, and nobody asks whether a resource of that name exists.

The collapsing of dots is weaker than it looks. `Replace` binds to the result of `string.Join`, not to the whole concatenation, so it never sees the dot that ends the prefix. For "/Img/logo.png" the join gives ".Img.logo.png", which holds no double dot, and the final name is the prefix, a second dot and then "Img.logo.png". No resource is likely to carry that name, so the image is blank. Under the new lines the empty first segment is dropped, the segments are "Img" and "logo.png", and the name is the prefix followed by "Img.logo.png".

The replacement also runs only once from left to right. "Img//logo.png" works, because two dots become one. "Img///logo.png" joins to "Img...logo.png", which shrinks to "Img..logo.png" and misses. "Img/../Icons/a.png" joins to "Img....Icons.a.png" and ends as "Img..Icons.a.png", where a reader of the path expects "Icons.a.png". The cause is the same each time: path rules are being applied to text that has already stopped being a path. So I want to settle empty, "." and ".." segments while they are still segments, and only join afterwards.

Two further mismatches come from how resources are named rather than from the separators. Manifest names are case-sensitive, so "img/Logo.png" misses a resource ending in "Img.logo.png". And by default the build rewrites folder names into identifiers when it embeds a file, while the file name itself is left alone. A file in "icon-set" is embedded under "icon_set", and a folder "2x" becomes "_2x". Today "Img/icon-set/a.png" asks for "Img.icon-set.a.png" and gets nothing; it should find "Img.icon_set.a.png".

I could patch the expression by moving the parentheses and looping the replacement, but that only covers slashes. Case and folder spelling cannot be decided from the path alone, since a project can give a resource any logical name it likes. The assembly knows its own names through `GetManifestResourceNames`, so I compare against that list. That also gives me the missing half of the job, which is knowing when nothing matches.

The order of attempts protects what works now. The literal name is tried first with an exact comparison, so a path that finds its resource today gets the same name again. Only after that do I ignore case, and then repeat both comparisons with the folder names rewritten. I keep the single pass of the double-dot replacement after the join, because a file name such as "a..png" currently resolves to "a.png" and there is no reason to break that. If two resources differ only in case, the exact one wins whenever the path spells it exactly.

When nothing matches, the caller still receives a source built from the literal name, as it does now, so a view shows an empty image rather than failing. What is new is that a `MissingManifestResourceException` carrying both the name and the original path goes to `App.RegisterException`. The dialing and mail helpers in this class already treat their failures that way, and an image that cannot be found is the same sort of event. Throwing would be the louder choice, but a missing icon should not take a page down.

Reporting needs a limit. In the cached branch the source is remembered even when it is empty, so a repeated path does not come back to the lookup. With `cached` set to false every call would report again, and a scrolling list could flood the record. A set of names already reported keeps it to one entry per missing name. It is a plain collection with no locking, like the dictionary beside it, so it assumes what the dictionary already assumes about threads.

I leave the cache key as the raw path. Two spellings of one image therefore still hold two entries, as the comment in that branch says, and a hit costs no string work. It also keeps null handling where it is: `TryGetValue` rejects a null path before the new code runs, and the uncached route still fails on the first `Replace`. The linear search through the names happens only on a cache miss or an uncached request, which seems cheap enough.

The list of names is read lazily. The Android start-up activity takes `Flags` from this class to pass them to `SetFlags`, and that access can run the static initialisers. Reading the manifest there would be work at launch for something not yet needed, so a `Lazy` puts it off until the first image is asked for.

A few edges are worth stating. A ".." that climbs above the root simply stays at the root, so "../Img/logo.png" means "Img/logo.png". An empty path leaves no segments, gives the bare prefix as its name, matches nothing and is now reported once. A folder with a dot followed by a digit, such as "v1.2", is not rewritten after the dot; its literal spelling is still tried, and if that misses it is reported. `App.RegisterException` should probably be checked for use very early in start-up, since an image could now reach it before the first page is up.

Tests should pin the name chosen for "Img/logo.png", "Img\logo.png", "/Img/logo.png", "Img///logo.png", "Img/../Icons/a.png", a path in the wrong case and one through a hyphenated folder, each against a resource that exists. One more should request an unknown path twice with `cached` false and expect a source both times but a single registered exception.

@@ -1,8 +1,10 @@
 /*
  * Xamarin.Forms and Essentials helpers. `ImageSource` maps a slash- or backslash-separated path to
  * an embedded resource under the `Welnolin.SmartCitySpace` prefix, and memoizes the result per
- * path in a static dictionary. Dialing and email composing wrap Xamarin.Essentials calls and pass
- * failures to `App.RegisterException` instead of throwing.
+ * path in a static dictionary. A path that matches no embedded resource is reported to
+ * `App.RegisterException` and still yields a source, which shows nothing. Dialing and email
+ * composing wrap Xamarin.Essentials calls and pass failures to `App.RegisterException` instead of
+ * throwing.
  */
 using Welnolin.SmartCitySpace.Applied;
 using Xamarin.Forms;
@@ -14,6 +16,7 @@
 using Welnolin.SmartCitySpace.Localization;
 using Xamarin.Forms.Internals;
 using System.Linq;
+using System.Resources;
 
 using Xamarin.Essentials;
 using Welnolin.SmartCitySpace.Settings;
@@ -33,6 +36,19 @@
         /// </summary>
         private static readonly Dictionary<string, ImageSource> _imageSourceCache = new Dictionary<string, ImageSource>();
 
+        private const string ResourcePrefix = "Welnolin.SmartCitySpace.";
+
+        /// <summary>
+        /// Read on the first image lookup, so that using `Flags` at startup does not pay for it.
+        /// </summary>
+        private static readonly Lazy<string[]> _resourceNames =
+            new Lazy<string[]>(() => typeof(XFExtentions).Assembly.GetManifestResourceNames());
+
+        /// <summary>
+        /// Missing resource names already reported, so that each one is registered only once.
+        /// </summary>
+        private static readonly HashSet<string> _reportedNames = new HashSet<string>();
+
         public static ImageSource ImageSource(string path, bool cached = true)
         {
             if (cached)
@@ -43,20 +59,81 @@
                 {
                     return result;
                 }
-                // The path becomes an embedded resource name: both separator kinds turn into dots
-                // and doubled dots are collapsed. For example "Img/logo.png" becomes
-                // "Welnolin.SmartCitySpace.Img.logo.png".
-                result = Xamarin.Forms.ImageSource.FromResource("Welnolin.SmartCitySpace." + string.Join(".", path.Replace(@"\", "/").Split('/')).Replace("..", "."));
+                // The source of a missing resource is cached as well; it just shows nothing.
+                result = Xamarin.Forms.ImageSource.FromResource(FindResourceName(path));
                 _imageSourceCache[path] = result;
                 return result;
             }
             // Builds a fresh source and leaves the cache untouched.
-            return Xamarin.Forms.ImageSource.FromResource("Welnolin.SmartCitySpace." + string.Join(".", path.Replace(@"\", "/").Split('/')).Replace("..", "."));
+            return Xamarin.Forms.ImageSource.FromResource(FindResourceName(path));
         }
 
         public static readonly string[] Flags = new string[] {
             "CarouselView_Experimental", "IndicatorView_Experimental"
         };
+
+        /// <summary>
+        /// Finds the embedded resource for a path: "Img/logo.png" is the prefix followed by
+        /// "Img.logo.png". The literal name goes first, then the one with folders spelled the way
+        /// the build embeds them. Without a match the literal name is reported and returned.
+        /// </summary>
+        private static string FindResourceName(string path)
+        {
+            var segments = SplitPath(path);
+            var literalName = JoinResourceName(segments);
+            // The last segment is the file name, which the build leaves as it is.
+            for (var i = 0; i < segments.Count - 1; i++)
+            {
+                segments[i] = ToFolderIdentifier(segments[i]);
+            }
+
+            var found = MatchResourceName(literalName) ?? MatchResourceName(JoinResourceName(segments));
+            if (found != null) return found;
+
+            if (_reportedNames.Add(literalName))
+            {
+                App.RegisterException(new MissingManifestResourceException($"No embedded resource '{literalName}' for image path '{path}'."));
+            }
+            return literalName;
+        }
+
+        private static List<string> SplitPath(string path)
+        {
+            var segments = new List<string>();
+            foreach (var segment in path.Replace(@"\", "/").Split('/'))
+            {
+                if (segment == "..")
+                {
+                    // Climbing above the root stays at the root.
+                    if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segment != "" && segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+            return segments;
+        }
+
+        private static string JoinResourceName(List<string> segments)
+        {
+            return ResourcePrefix + string.Join(".", segments).Replace("..", ".");
+        }
+
+        // "icon-set" is embedded as "icon_set" and "2x" as "_2x".
+        private static string ToFolderIdentifier(string folder)
+        {
+            var name = new string(folder.Select(c => char.IsLetterOrDigit(c) || c == '.' ? c : '_').ToArray());
+            return char.IsDigit(name[0]) ? "_" + name : name;
+        }
+
+        private static string MatchResourceName(string name)
+        {
+            var names = _resourceNames.Value;
+            if (Array.IndexOf(names, name) >= 0) return name;
+
+            return Array.Find(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         public static void DialNumberFromButtonCommandParameter(this Button button)
         {
